When the unit or lesson list request fails, the controller sets its response field to null and says nothing more. The server's nonzero response code and any reported error are dropped, so nobody can tell why a list came back empty. Failures should leave a warning that gives the reason and the IDs involved.

Both coroutines follow the same pattern. They clear the public field, collect the response, the connection and any `WebApiManager.Error` through callbacks, and then set the field only when the response is non-null with `responseCode == 0`. The error captured in `webApiManagerError` is never read. A nonzero `responseCode` also goes nowhere. The comment in UnitList says so: the null field is the only sign of failure. Callers such as the environment manager yield on `LessonList(unitId)` and read `isOrganizationLessonListResponse.lists` directly. When that breaks there is no trace of whether the server refused the request, the transport failed, or no callback fired.

I want to keep the contract as it is, where null means failure, because callers depend on it. Returning the error or throwing would change what they get. A new public error field would only help callers that are rewritten to read it. So I add an `else` branch to each success check that logs a warning through `Debug.LogWarning`. That is already reachable through the `UnityEngine` import. The reason text comes from one small private static helper so both methods describe failures the same way. The helper puts the server's response code first when there is a response. Otherwise it uses the callback error, serialised with `JsonUtility.ToJson`, because the error's own `ToString` is probably just the type name. If neither exists it says no response was received. Each message also names the method and the IDs it sent. For UnitList those are the affiliation and organization IDs. For LessonList they are the unit, affiliation and teaching materials IDs.

The success path is unchanged, and the field is still null on every failure. The UnitList comment is now false, so it must describe the logging. The LessonList comment only restates the success rule and stays true. The helper receives `webApiManagerRespons?.responseCode`, which boxes to null when there is no response, so a null response is never dereferenced.

Example: a unit list response with responseCode 3 for affiliation 12 and organization 5 is silent today. With this change it logs "UnitList failed (affiliationID 12, organizationID 5): server returned responseCode 3", and the field stays null. A test should cover the code-0 case, which must set the field and log nothing, and the no-response case.

@@ -40,11 +40,16 @@
                     webApiManagerError = error;
                 }
                 );
-            // Errors are caught by the callback but not surfaced; the null field is the only sign
-            // of failure.
+            // A failure leaves the field null and logs a warning with the reason: the server's
+            // nonzero response code, the error reported by the callback, or no response at all.
             if (webApiManagerRespons != null && webApiManagerRespons.responseCode == 0)
             {
                 isOrganizationUnitListResponse = webApiManagerRespons;
+            }
+            else
+            {
+                Debug.LogWarning($"UnitList failed (affiliationID {tempAffiliationID}, organizationID {teacherOrganizationID}): "
+                    + DescribeFailure(webApiManagerRespons?.responseCode, webApiManagerError));
             }
         }
 
@@ -75,6 +80,20 @@
             {
                 isOrganizationLessonListResponse = webApiManagerRespons;
             }
+            else
+            {
+                Debug.LogWarning($"LessonList failed (unitId {unitId}, affiliationID {PlayData.Instance.isAffiliationID}, teachingMaterialsID {PlayData.Instance.isTeachingMaterialsID}): "
+                    + DescribeFailure(webApiManagerRespons?.responseCode, webApiManagerError));
+            }
+        }
+
+        private static string DescribeFailure(object responseCode, WebApiManager.Error error)
+        {
+            if (responseCode != null)
+            {
+                return $"server returned responseCode {responseCode}";
+            }
+            return error != null ? $"request error {JsonUtility.ToJson(error)}" : "no response was received";
         }
     }
 }
